The tutorial mask only reaches the edges of the design resolution, even though the screen size in UI units is worked out each time a hole is set. On a screen wider or taller than the design shape, the margins outside the four strips stay uncovered. If the window is resized or rotated, the strips stay where they were. A hole that runs past the edge also gives strips a negative size. Make the mask fill the whole screen around the hole, never less than today's area, keep doing so when the screen changes, and keep strip sizes from going negative.

The mask already has the number it needs and does not use it. init divides Screen.width and Screen.height by GameRoot.uiToScreenScale and stores the result through setTotalRect, but refreshSprites computes all four strips from the two DISIGN_RESOLUTION constants. The outer border of the mask is therefore always the design rectangle centred on the origin, whatever the device. When the real screen has the same shape, nobody notices. When it is wider or taller, there is a band on each side that no strip reaches, and a tutorial mask with open margins does not do its job.

A concrete case makes this plain. I do not have the constants' values in front of me, so suppose a design size of 1136 by 640 and a screen of 1600 by 720 pixels with a scale of 1.125. The screen is then about 1422.2 by 640 UI units. For a hole of Rect(-50, -30, 100, 60), the left strip today starts at -568 with width 518, and the right strip starts at 50 with width 518. About 143.1 units on each side stay uncovered. Measured against the screen instead, the left strip starts at about -711.1 with width 661.1, and the right one is 661.1 wide as well. The upper strip keeps its height of 290 but grows from 1136 to about 1422.2 wide.

I could simply swap the constants for the stored screen size, but I prefer to take the larger of the two on each axis. The design rectangle is what the mask covers now, and a screen narrower than the design shape may give fewer UI units than that, depending on how the scale is derived. Taking the maximum means the covered area can only grow, so no screen loses coverage it has today. The cost is that a strip may extend past the visible edge, which is already the case on such a screen.

The stored rectangle starts at 0, 0, while the strips are laid out around the origin. It cannot be used directly as bounds. I want one small method that turns the size into a centred rectangle, so that every strip expression reads as a distance between an outer edge and a hole edge. That also removes the repeated halving of constants and makes the four calls easy to check against each other.

The second weakness is a hole that crosses the border. With the same assumed design size on a matching screen, Rect(-600, -30, 100, 60) gives the left strip a width of -600 + 568, which is -32. How the sprite treats a negative width is up to the UI library, and I do not want to depend on it. Clamping each hole edge into the covered area gives a width of 0 there, while the right strip still starts at -500 and is 1068 wide, as now. The library may enforce a small minimum size on a sprite, so a zero strip may still draw as a sliver at the border; that is worth a look on a device.

Clamping all four edges separately also handles a hole that lies wholly outside. At x = -800 with width 100, both horizontal edges land on -568, the left strip has no width and the right strip spans the full 1136. The result is a fully covered screen with no overlap, which is the sensible meaning of a hole nobody can see. I clamp a local copy and leave centerRect as the caller gave it, because a later, larger screen may bring part of that hole back into view.

Then there is the screen changing after init. GuideManager creates the mask and calls init with a rectangle built from a position and a size, and probably does not call it again on a resize. The mask should follow the screen itself. Comparing a fresh measurement with the stored rectangle every frame is cheap, and because the measurement includes uiToScreenScale it also reacts if the scale is updated a frame later than the pixel size. Whether GameRoot refreshes that scale on a resize still has to be checked; if it does not, the strips follow the pixel size at the old scale.

OnEnabled needs attention as part of this. Unity's message is OnEnable, so the engine never calls the method as it is spelled. It also stores raw pixels rather than UI units, which was harmless while nothing read the value but would give a wrong border once the layout does. I turn it into a real OnEnable that goes through the same check as the per-frame one. Enabling normally happens before init, so a flag has to record that a hole was set; otherwise the mask would lay itself out around an empty rectangle at the origin.

The readiness rule stays as it is: refreshSprites still returns early when the strips are not ready. The new size is stored before that call, so an unready mask makes one attempt per screen change and does not repeat the readiness check every frame. A mask whose sprites become ready later still waits for the next init or screen change, much as it waits for the next init today. The signature of init is unchanged, so the call in GuideManager still compiles, and on a design-shaped screen an inner hole gives the same strips apart from float rounding.

Tests should pin the geometry: a design-shaped screen with an inner hole, a wider one, a taller one, a hole crossing each border and a hole fully outside. In each case the strips and the clamped hole should tile the covered area exactly, with no negative size. One more should change the screen size after init and expect the strips to move on the next frame, and another should enable a mask that has had no init and expect its strips to be left alone.

@@ -1,7 +1,9 @@
 /*
  * Tutorial mask made of four sprites laid around a centre rectangle, leaving that rectangle open
  * as a hole. init records the screen size in UI units and sets the hole, which redraws the four
- * strips in design-resolution coordinates centred on the origin. setVisible tints the strips.
+ * strips in UI units centred on the origin, out to the edges of the screen or of the design
+ * resolution, whichever is larger. Once a hole is set, the strips are redrawn whenever the screen
+ * size in UI units changes. setVisible tints the strips.
  * Every change is skipped while any strip lacks a sprite, an atlas or a sprite name.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     private Rect totalRect;
     private Rect centerRect;
+    // True once a hole has been set; until then there is nothing to lay out.
+    private bool hasHole = false;
 
     private void setTotalRect(Rect r) {
         totalRect = r;
@@ -26,12 +30,17 @@
 
     private void setCenterRect(Rect r) {
         centerRect = r;
+        hasHole = true;
         refreshSprites();
     }
 
+    private Rect measureScreen() {
+        // Dividing by uiToScreenScale turns screen pixels into UI units.
+        return new Rect(0, 0, Screen.width / GameRoot.uiToScreenScale, Screen.height / GameRoot.uiToScreenScale);
+    }
+
     public void init(Rect rect) {
-        // Dividing by uiToScreenScale turns screen pixels into UI units.
-        setTotalRect(new Rect(0, 0, Screen.width / GameRoot.uiToScreenScale, Screen.height/ GameRoot.uiToScreenScale));
+        setTotalRect(measureScreen());
         setCenterRect(rect);
     }
 
@@ -40,18 +49,31 @@
         if(!isSpriteReady()) {
             return;
         }
-        // With design width W and height H, the left and right strips cover the hole's height from
-        // the screen edge to the hole; for example, a hole starting at x=-50 gives a left strip
+        // With a covered width W, the left and right strips cover the hole's height from the
+        // outer edge to the hole; for example, a hole starting at x=-50 gives a left strip
         // W/2-50 wide. The up and down strips span the full width, from the hole to the top and
         // bottom edges.
-        edgeL.SetRect(-GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2, centerRect.yMin,
-            centerRect.xMin + GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2, centerRect.yMax - centerRect.yMin);
-        edgeU.SetRect(-GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2, centerRect.yMax,
-            GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH, GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2 - (centerRect.yMax));
-        edgeR.SetRect(centerRect.xMax, centerRect.yMin,
-            GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2- (centerRect.xMax), centerRect.yMax - centerRect.yMin);
-        edgeD.SetRect(-GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH / 2, -GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2, 
-            GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH, centerRect.yMin + GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT / 2);
+        Rect cover = getCoverRect();
+        Rect hole = clampRect(centerRect, cover);
+        edgeL.SetRect(cover.xMin, hole.yMin, hole.xMin - cover.xMin, hole.yMax - hole.yMin);
+        edgeU.SetRect(cover.xMin, hole.yMax, cover.width, cover.yMax - hole.yMax);
+        edgeR.SetRect(hole.xMax, hole.yMin, cover.xMax - hole.xMax, hole.yMax - hole.yMin);
+        edgeD.SetRect(cover.xMin, cover.yMin, cover.width, hole.yMin - cover.yMin);
+    }
+
+    // The area to fill, centred on the origin: the whole screen, but never less than the design
+    // resolution.
+    private Rect getCoverRect() {
+        float width = Mathf.Max(totalRect.width, GameConstants.DISIGN_RESOLUTION_FOR_UI_WIDTH);
+        float height = Mathf.Max(totalRect.height, GameConstants.DISIGN_RESOLUTION_FOR_UI_HEIGHT);
+        return new Rect(-width / 2, -height / 2, width, height);
+    }
+
+    // Moves each edge of r into bounds, so that no strip gets a negative size.
+    private Rect clampRect(Rect r, Rect bounds) {
+        return Rect.MinMaxRect(
+            Mathf.Clamp(r.xMin, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMin, bounds.yMin, bounds.yMax),
+            Mathf.Clamp(r.xMax, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMax, bounds.yMin, bounds.yMax));
     }
 
     public bool isSpriteReady() {
@@ -83,7 +105,24 @@
         }
     }
 
-    void OnEnabled() {
-        setTotalRect(new Rect(0, 0, Screen.width, Screen.height));
+    void OnEnable() {
+        followScreen();
+    }
+
+    void Update() {
+        followScreen();
+    }
+
+    // Redraws the strips around the current hole if the screen size in UI units has changed.
+    private void followScreen() {
+        if(!hasHole) {
+            return;
+        }
+        Rect screen = measureScreen();
+        if(screen == totalRect) {
+            return;
+        }
+        setTotalRect(screen);
+        refreshSprites();
     }
 }
